Callers that need a change set for a run transition have to choose among four separate methods on the version-info interface: start run, abort run, start validation run and abort validation run. Code that already holds the transition as a value, for example from a state machine or a setting, ends up writing the same four-way switch each time. A single way to ask for the change set of a given transition is wanted. It should report an unknown transition clearly. It must leave the COM interface, its DispIds and the implementing class exactly as they are.

The interface exposes seven dispatch members. DispIds 1 to 3 take a container and a `DC_TYPE`. DispIds 4 to 7 take nothing and each return an `IXMLDOMNode` change set for one run transition. The four run methods form a small grid: start or abort, plain run or validation run. Today the transition is coded into the method name, so any caller that holds the transition as data has to turn it back into a method call itself. That is the gap. It fits this file's own job: it is about asking a data container's version info for changes, not a general convenience.

The obvious answer would be a fifth interface member that takes a transition argument. I rule that out. This is a dual COM interface bound to a type library by its Guid, and both the vtable order and the DispIds are a contract with the server. `DCVersionInfoClass` implements `IDCVersionInfo` in managed code and forwards each run method to `m_utils`. The coclass interface `DCVersionInfo` derives from it. A new member would force a change in that class and would describe a method the COM server does not have. Giving the four methods a shared optional parameter fails for the same reasons.

So I leave the interface body alone. Next to it I add a public enum, `DCRunTransition`, with the four transitions, and a static class, `DCVersionInfoExtensions`, holding an extension method `GetChangesForRun(this IDCVersionInfo, DCRunTransition)`. The method switches on the transition and calls the matching interface method. Because it is an extension on `IDCVersionInfo`, it works the same through the interface, through the `DCVersionInfo` coclass interface, and on a `DCVersionInfoClass` instance. In every case it dispatches through the interface, so whatever the implementation returns comes back unchanged. The enum stays separate from `DC_TYPE`, which comes from the type library. I do not give its members values that mirror DispIds 4 to 7. That would suggest a dispatch link that does not exist, and nothing should lean on it.

Unknown values need care. An enum is just an int, so a caller can pass `(DCRunTransition)7` or any other out-of-range value. Silently falling back to a start run would be the dangerous choice, because it would hand back a change set for a transition nobody asked for. The default branch therefore throws `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. `System` is already imported, so no new using is needed, and extension methods need nothing beyond the `this` modifier. I add no null check on the receiver. A null receiver fails at the first interface call, as a direct call would.

Two examples. Under the present lines, a caller holding "abort validation run" must branch on its own and call `GetChangesForAbortValidationRun()`, which goes to DispId 7. With the new lines, `info.GetChangesForRun(DCRunTransition.AbortValidationRun)` reaches that same method and returns the same node. A caller passing `(DCRunTransition)4` gets an `ArgumentOutOfRangeException` for `transition`, and no COM call is made. Today there is no such entry point, so that input cannot occur.

Some comments need updating. The file header says the interface binds methods to DispIds 1 to 7 and that `DCVersionInfoClass` must share those ids. That stays true, but the header should also say the new helper only forwards to DispIds 4 to 7 and adds nothing to the dispatch table. Otherwise a reader might expect a matching DispId on the class side. The summary above `GetChangesForStartRun` describes the four container-less methods, so it gets a sentence pointing to the helper that picks among them. The rest of the interface is untouched: signatures, defaults on `dcType`, marshalling attributes and the order of members.

A test should use a managed fake of `IDCVersionInfo` that records which method ran. It should check that each of the four enum values reaches exactly its own method and returns that method's node unchanged. It should also check that an out-of-range cast throws `ArgumentOutOfRangeException` with `ParamName` equal to "transition", and that the fake records no call in that case.

@@ -3,7 +3,8 @@
  * trail and signature log, plus change sets for starting and aborting runs and validation runs.
  * Each method is bound to a fixed DispId from 1 to 7, which late-bound callers use in place of the
  * vtable. DCVersionInfoClass uses the same ids, so renumbering one side alone breaks dispatch
- * calls.
+ * calls. DCVersionInfoExtensions.GetChangesForRun picks one of DispIds 4 to 7 by DCRunTransition;
+ * it only forwards to those methods and adds nothing to the dispatch table.
  */
 namespace Interop.ObvaLin
 {
@@ -13,6 +14,19 @@
     using System.Runtime.InteropServices.ComTypes;
     using Interop.msxml4;
 
+
+    /// <summary>
+    /// The run transitions for which IDCVersionInfo hands out a change set. The values are not
+    /// DispIds; they only select one of GetChangesForStartRun, GetChangesForAbortRun,
+    /// GetChangesForStartValidationRun and GetChangesForAbortValidationRun.
+    /// </summary>
+    public enum DCRunTransition
+    {
+        StartRun,
+        AbortRun,
+        StartValidationRun,
+        AbortValidationRun
+    }
 
     // Dual interface IDCVersionInfo
 
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Unlike DispIds 1 to 3, these four take no container, and each result comes back as an
-        /// IXMLDOMNode interface pointer.
+        /// IXMLDOMNode interface pointer. Callers that hold the transition as a value can use
+        /// DCVersionInfoExtensions.GetChangesForRun instead of choosing among them.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -63,4 +78,29 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNode GetChangesForAbortValidationRun();
     }
+
+    public static class DCVersionInfoExtensions
+    {
+        /// <summary>
+        /// Returns the change set for the given run transition by calling the matching
+        /// IDCVersionInfo method. An undefined transition value throws ArgumentOutOfRangeException
+        /// without making a call.
+        /// </summary>
+        public static IXMLDOMNode GetChangesForRun(this IDCVersionInfo versionInfo, DCRunTransition transition)
+        {
+            switch (transition)
+            {
+                case DCRunTransition.StartRun:
+                    return versionInfo.GetChangesForStartRun();
+                case DCRunTransition.AbortRun:
+                    return versionInfo.GetChangesForAbortRun();
+                case DCRunTransition.StartValidationRun:
+                    return versionInfo.GetChangesForStartValidationRun();
+                case DCRunTransition.AbortValidationRun:
+                    return versionInfo.GetChangesForAbortValidationRun();
+                default:
+                    throw new ArgumentOutOfRangeException("transition", transition, "Unknown run transition.");
+            }
+        }
+    }
 }
